A treasure box reward plan decides by itself whether its effect may play, and the limit is fixed: rarity 3 or above always allows it. A screen that should save the effect for rarer boxes, play it for common ones, or not play it at all has no way to say so on the plan. Let the limit be chosen per plan, including switching the effect off, and let a screen take a plan with another limit without altering the one it was given. Copies should keep the chosen limit. Plans that choose nothing must behave as today, and the stored record must not change.

CanPlayEffect on this class compares TreasureBoxMaster.Rarity with a literal 3. That is the whole decision, and nothing on the plan can influence it. A results screen that wants a calmer presentation, or an event that wants to celebrate ordinary boxes, can only ignore the answer and look at TreasureBoxMaster.Rarity itself, which moves the rule out of the class that is meant to own it.

CanPlayEffect is an override without parameters. Code that holds the plan as a RewardPlan probably asks this question without knowing which kind of reward it has. An overload taking a rarity would therefore help only callers that already know they have a treasure box, and the general path would still answer from the literal. The limit has to live on the plan, so I add a settable EffectRarity and let the existing override compare against it.

The default has to be exactly 3, with the comparison still inclusive. I put that number in DefaultEffectRarity and initialise the property from it, so a plan made with the parameterless constructor gets it too. That matters because the registered factory, New, uses that constructor. The two-argument constructor passes the same constant on to a new three-argument one. Shop items and the folding of rewards both build plans from a quantity and a master id, so they compile as they are and keep the present answer.

Some values make the difference concrete. A box of rarity 3 gives true today, because 3 >= 3, and it gives true afterwards on a plan that chooses nothing. With EffectRarity set to 4 the same box gives false, since 3 >= 4 does not hold, while a box of rarity 4 still gives true. Today there is no way to get that first false.

The other direction works the same way. A box of rarity 1 gives false today, and with EffectRarity at 1 it gives true. To switch the effect off I considered a separate boolean, but two settings that both govern one answer invite combinations that need explaining. A limit no real box reaches says the same thing with one setting, so NoEffectRarity is int.MaxValue: a rarity 4 box compared with it gives false. I name it as a constant so that callers do not each invent their own large number.

The copy constructor needs attention. It passes on only the quantity and the master id, so without a change a copied plan would quietly return to 3 even though its source had been given another limit. It now hands over x.EffectRarity as well. For a source that never chose a limit this is still 3, so existing copies answer as before.

A settable property alone is awkward when a plan is shared. If one screen assigns a new limit to a plan that another screen also displays, both change. WithEffectRarity covers this: it builds a copy through the copy constructor, sets the requested limit on the copy and leaves the source alone. It also gives the copy the same _masters. The copy constructor does not carry the repository over, and since TreasureBoxMaster looks the master up through _masters on every read, an unbound copy could not answer CanPlayEffect at all. If the source has not been bound yet, the copy is not bound either, and it can receive its repository later through SetRepository like any other plan.

I deliberately do not register the limit as a record field. The registered fields are quantity at index 0 and master_id at index 1, and saved or transmitted data may depend on that layout. The limit is a presentation choice made on the client side, not part of what is awarded. The consequence is that a plan read back from a record starts at the default again, whatever it had before. That is easy to miss, so I state it beside the field list and in the property's own documentation.

There is a similar limit to what folding preserves. When several treasure box plans with the same master id are summed into one, the result is built from the total quantity and the id, so it gets the default limit. I leave that alone: merged plans could carry different limits, and there is no obvious winner. A screen that folds first and then chooses its limit gets what it asks for.

I do not validate the value. A limit of zero or below simply lets every box with a non-negative rarity through, which is a sensible reading of a low limit, and rejecting such numbers would mean inventing a range that the plan has no basis for. The comparison is well defined for any int.

Tests should pin the default first: rarity 3 true and rarity 1 false for plans built by both the parameterless and the two-argument constructor. Then a limit of 4 should refuse rarity 3 and accept rarity 4, and NoEffectRarity should refuse rarity 4. A copy of a plan with limit 4 should report 4. For WithEffectRarity, the result should have the same quantity and master id, answer CanPlayEffect without being bound again, and leave the source's limit untouched. Finally, Get should still return the quantity for index 0, the master id for index 1 and null for index 2, which guards the record layout.

@@ -3,7 +3,9 @@
  * Order and rarity come from the TreasureBoxMaster found through the repository given to
  * SetRepository. GetTreasureBox builds a TreasureBox from the plan. QuantityInInventory watches
  * the holder with the same master id in the synced inventory. The static constructor registers
- * both fields and a factory with TypeRepository.
+ * both fields and a factory with TypeRepository. EffectRarity is the lowest rarity for which
+ * CanPlayEffect gives true. It is a display setting of the plan in memory and is not a
+ * registered field. WithEffectRarity gives a bound copy of the plan with another limit.
  */
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
@@ -16,10 +18,10 @@
     {
         public override string Name => TreasureBoxMaster.Info.Name;
         /// <summary>
-        /// Rarity 3 or above allows the effect: a box of rarity 4 gives true and one of rarity 1
-        /// gives false.
+        /// A rarity of EffectRarity or above allows the effect. With the default limit of 3, a box
+        /// of rarity 4 gives true and one of rarity 1 gives false.
         /// </summary>
-        public override bool CanPlayEffect() => TreasureBoxMaster.Rarity >= 3;
+        public override bool CanPlayEffect() => TreasureBoxMaster.Rarity >= EffectRarity;
         public int ImageId => TreasureBoxMaster.Info.ImageId;
         /// <summary>
         /// Each call builds a new TreasureBox from the current MasterId and Quantity, bound to the
@@ -41,17 +43,43 @@
 
         public int MasterId { get; set; }
 
+        /// <summary>
+        /// The limit of a plan for which no other one was chosen.
+        /// </summary>
+        public const int DefaultEffectRarity = 3;
+
+        /// <summary>
+        /// A limit that no box reaches. A plan with this EffectRarity never plays the effect.
+        /// </summary>
+        public const int NoEffectRarity = int.MaxValue;
+
+        /// <summary>
+        /// The lowest rarity that allows the effect. It is not part of the record, so a plan that
+        /// is read from one starts with DefaultEffectRarity.
+        /// </summary>
+        public int EffectRarity { get; set; } = DefaultEffectRarity;
+
         public RewardPlanTreasureBox()
         {
         }
 
         public RewardPlanTreasureBox(long quantity, int masterId)
+            : this(quantity, masterId, DefaultEffectRarity)
+        {
+        }
+
+        /// <summary>
+        /// Builds a plan that allows the effect from effectRarity upwards. NoEffectRarity turns the
+        /// effect off.
+        /// </summary>
+        public RewardPlanTreasureBox(long quantity, int masterId, int effectRarity)
         {
             Quantity = quantity;
             MasterId = masterId;
+            EffectRarity = effectRarity;
         }
 
-        public RewardPlanTreasureBox(RewardPlanTreasureBox x) : this(x.Quantity, x.MasterId)
+        public RewardPlanTreasureBox(RewardPlanTreasureBox x) : this(x.Quantity, x.MasterId, x.EffectRarity)
         {
         }
 
@@ -63,6 +91,8 @@
                 new RecordFieldInfo(typeof(int), "master_id", 1),
             };
             // Index 0 is quantity and 1 is master_id, matching the cases in Get and Set below.
+            // EffectRarity is left out on purpose: it only concerns display, and the record layout
+            // stays as it is.
             TypeRepository.Register(typeof(RewardPlanTreasureBox),
                 new MergedChildTypeInfo(typeof(RewardPlanTreasureBox), fields, -235389360, New, 7, null));
         }
@@ -94,6 +124,20 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository) => _masters = repository;
 
         /// <summary>
+        /// Returns a copy of this plan that allows the effect from the given rarity upwards. The
+        /// copy is bound to the same repository, and this plan keeps its own EffectRarity.
+        /// </summary>
+        public RewardPlanTreasureBox WithEffectRarity(int effectRarity)
+        {
+            // The copy constructor does not carry the repository over, so it is set here.
+            return new RewardPlanTreasureBox(this)
+            {
+                EffectRarity = effectRarity,
+                _masters = _masters,
+            };
+        }
+
+        /// <summary>
         /// The master is looked up again on every read, so SetRepository must come first.
         /// </summary>
         public TreasureBoxMaster TreasureBoxMaster => _masters.GetTreasureBox(MasterId);
